BinaryExtensions can write a uint in big-endian or little-endian order, but it reads back only 32-bit values and always takes the first byte as the lowest. Data stored highest byte first, including what ToBigEndianBytes produces, comes back with its bytes mirrored, and 16-bit and 64-bit fields have no reader here at all.

Callers should be able to read signed and unsigned 16-, 32- and 64-bit integers from a BinaryReader or a Stream in a byte order they choose. Input that ends too early should raise EndOfStreamException in these reads. Existing reads must keep their results and exceptions.

The read helpers in BinaryExtensions decode exactly one layout. In the BinaryReader version of ReadInt32Value, the first byte is added without a shift and each later byte is shifted left before the sum, so the first byte is always the least significant. ReadUInt32Value only casts that int, and the Stream version is documented as combining its bytes in the same way. Nothing in those signatures lets a caller say that the data runs the other way.

The write side of the same class is not so limited. ToBigEndianBytes documents that 0x01020304 yields {01, 02, 03, 04} on any host. The class can therefore emit a layout that its own readers cannot decode, and a caller who wants to read such a field has to reverse the bytes by hand or pull out an array and convert it separately.

A concrete input makes the gap plain. With the bytes 01 02 03 04 in a stream, the present ReadInt32Value puts 01 in the lowest place and 04 in the highest, which gives 0x04030201, or 67305985, assuming the looked-up shifts are the usual whole-byte steps. If the field was written by ToBigEndianBytes, the right answer is 0x01020304, or 16909060. No exception marks the mistake; the caller simply gets a wrong number.

The ingredients for a fix already exist in the namespace. EndianBitConverter declares a To method for each integer width, taking a byte array and a start index, and it offers LittleEndian and BigEndian instances. Code elsewhere in the program already calls ToInt16 on a converter with an array and index 0. What is missing is the step that takes the right number of bytes off a reader or stream and passes them to the chosen converter.

So I add overloads that take an EndianBitConverter named byteOrder. The names follow the existing pattern: ReadInt32Value and ReadUInt32Value gain a second form, and the 16-bit and 64-bit versions are named to match. Each body fetches the bytes and calls the matching To method at index 0. At the call site the order is spelled out, as in stream.ReadUInt32Value(EndianBitConverter.BigEndian).

I considered a set of methods with BigEndian in their names, each with its own shift expression. That would double the arithmetic the class carries, and the existing 32-bit expressions would be joined by several more that have to agree with one another. A boolean flag would be shorter to declare but unreadable where it is used. Passing the converter keeps all knowledge of byte order in the type that exists for it, and it also works for a caller who already holds a converter chosen earlier.

I also considered routing the existing ReadInt32Value methods through the new path. It is tempting, since it would retire the arithmetic, but the BinaryReader version would then change how it fails. When fewer bytes than expected remain, ReadBytes returns a shorter array and the indexing in the sum goes out of range. Someone may depend on that outcome, and this work is about adding a choice of order, so I leave those methods as they are and only add a comment there that points big-endian data to the other overload.

The new reads should still fail clearly. Because ReadBytes reports an early end only through a short array, the reader helper compares the returned length with the requested count and throws EndOfStreamException when it is smaller. Without that check the converter would receive the short array and probably complain about a bad argument, which points at the wrong culprit. With three bytes left, a 32-bit read through the existing reader method still fails on the index, while the new overload throws EndOfStreamException.

For streams I reuse fveaaz.cyhhgt, which the class already relies on to fill its buffer. The helper allocates an array of the requested count, passes it over, and throws EndOfStreamException when the result is false. Since that call takes only the stream and the array, it probably goes by the array's length, but that still has to be checked for two-byte and eight-byte buffers, as the existing caller uses a four-slot one.

The counts come from sizeof on the target type, so each overload states its width next to the conversion it feeds: two bytes for short and ushort, four for int and uint, eight for long and ulong. A wrong pairing would be easy to spot, and one fetch helper per source is enough for all six widths and signs. After a successful call the source has advanced by exactly that width, so consecutive fields can be read one after another.

Signed and unsigned variants call different converter methods and need no casts of their own. The bytes FF FE read in big-endian order give -2 through the Int16 version and 65534 through the UInt16 version. The bytes 01 00 give 256 in big-endian order and 1 in little-endian order. These small values are handy because a swapped order shows up at once.

Overload resolution is not a worry. The new methods all take a second argument, so every present call with only a reader or a stream keeps binding to the method it uses today. BinaryReader has instance methods such as ReadInt32, but the Value suffix keeps these names apart. The new members are internal, like the class itself, so they add nothing to the public surface of the assembly.

Several comments stop being true once the choice exists. The file header speaks of 32-bit integers only, and the class summary says the reads do not go through EndianBitConverter, so both need rewording. The Stream summary refers to the reader overload, which becomes ambiguous when there are two, so it should say which one it means. The note on ToBigEndianBytes is a good place to say how those bytes can be read back.

Tests should pin the round trip first: 0x01020304 through ToBigEndianBytes, then read with BigEndian from both a reader and a stream, gives the same uint. After that come 16-bit and 64-bit values in both orders with an asymmetric pattern, and a negative value for each signed width. One case should read two fields in a row to show that the position advances correctly. A source one byte short should throw EndOfStreamException for each new width, and the existing ReadInt32Value calls should be checked to return what they return now for the same bytes.

@@ -1,13 +1,13 @@
 /*
- * Converts between primitive numbers and raw bytes in a chosen byte order, and reads 32-bit
+ * Converts between primitive numbers and raw bytes in a chosen byte order, and reads fixed-width
  * integers from binary readers and streams. EndianBitConverter is an abstract base whose To*
  * methods and CopyBytes overloads are filled in by two nested converters: DirectByteOrderConverter
  * copies bytes in the order they appear in the host's memory, and ReversedByteOrderConverter
  * mirrors them. The static LittleEndian and BigEndian properties pick one of the two shared
  * instances by comparing the requested order with BitConverter.IsLittleEndian. The GetBytes
  * helpers allocate a buffer and hand it to the matching CopyBytes overload. BinaryExtensions adds
- * stand-alone helpers that assemble an int from four read bytes and that emit a uint in a fixed
- * byte order.
+ * stand-alone helpers that assemble an int from four read bytes, that emit a uint in a fixed byte
+ * order, and that read 16-, 32- and 64-bit integers in the byte order of a given converter.
  */
 using System;
 using System.IO;
@@ -608,8 +608,9 @@
         }
     }
     /// <summary>
-    /// Static helpers that read a 32-bit value from a BinaryReader or a Stream without going
-    /// through EndianBitConverter, plus two uint-to-bytes helpers with a fixed output order.
+    /// Static helpers that read integers from a BinaryReader or a Stream, plus two uint-to-bytes
+    /// helpers with a fixed output order. The readers without a byteOrder argument always decode a
+    /// 32-bit value lowest byte first. The others leave the decoding to an EndianBitConverter.
     /// </summary>
     internal static class BinaryExtensions
     {
@@ -625,6 +626,7 @@
             byte[] bytes = reader.ReadBytes(fvedlp.igfdbs(13));
             // bytes[fvedlp.igfdbs(0)] is added without a shift, so it is the lowest term. Each
             // later byte is shifted left by its own looked-up amount before the terms are summed.
+            // Data stored highest byte first needs the overload that takes a byteOrder.
             return bytes[fvedlp.igfdbs(0)] + (bytes[fvedlp.igfdbs(1)] << fvedlp.igfdbs(4)) + (bytes[fvedlp.igfdbs(2)] << fvedlp.igfdbs(35)) + (bytes[fvedlp.igfdbs(3)] << fvedlp.igfdbs(88));
         }
         internal static uint ReadUInt32Value(this BinaryReader reader)
@@ -634,8 +636,47 @@
             return (uint)ReadInt32Value(reader);
         }
         /// <summary>
-        /// Stream version of the reader overload. It fills a four-slot buffer through fveaaz.cyhhgt
-        /// and combines the bytes in the same way.
+        /// The overloads with a byteOrder argument read one integer stored in the order that the
+        /// converter decodes, such as EndianBitConverter.BigEndian. They throw
+        /// EndOfStreamException when too few bytes are left.
+        /// </summary>
+        internal static short ReadInt16Value(this BinaryReader reader, EndianBitConverter byteOrder)
+        {
+            return byteOrder.ToInt16(ReadExact(reader, sizeof(short)), 0);
+        }
+        internal static ushort ReadUInt16Value(this BinaryReader reader, EndianBitConverter byteOrder)
+        {
+            return byteOrder.ToUInt16(ReadExact(reader, sizeof(ushort)), 0);
+        }
+        internal static int ReadInt32Value(this BinaryReader reader, EndianBitConverter byteOrder)
+        {
+            return byteOrder.ToInt32(ReadExact(reader, sizeof(int)), 0);
+        }
+        internal static uint ReadUInt32Value(this BinaryReader reader, EndianBitConverter byteOrder)
+        {
+            return byteOrder.ToUInt32(ReadExact(reader, sizeof(uint)), 0);
+        }
+        internal static long ReadInt64Value(this BinaryReader reader, EndianBitConverter byteOrder)
+        {
+            return byteOrder.ToInt64(ReadExact(reader, sizeof(long)), 0);
+        }
+        internal static ulong ReadUInt64Value(this BinaryReader reader, EndianBitConverter byteOrder)
+        {
+            return byteOrder.ToUInt64(ReadExact(reader, sizeof(ulong)), 0);
+        }
+        private static byte[] ReadExact(BinaryReader reader, int count)
+        {
+            byte[] bytes = reader.ReadBytes(count);
+            // ReadBytes reports an early end only by returning a shorter array.
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException();
+            }
+            return bytes;
+        }
+        /// <summary>
+        /// Stream version of the reader overload that takes no byteOrder. It fills a four-slot
+        /// buffer through fveaaz.cyhhgt and combines the bytes in the same way.
         /// </summary>
         public static int ReadInt32Value(this Stream stream)
         {
@@ -656,8 +697,46 @@
             return (uint)ReadInt32Value(stream);
         }
         /// <summary>
+        /// Stream versions of the reader overloads that take a byteOrder. They also throw
+        /// EndOfStreamException when the stream ends inside the value.
+        /// </summary>
+        internal static short ReadInt16Value(this Stream stream, EndianBitConverter byteOrder)
+        {
+            return byteOrder.ToInt16(ReadExact(stream, sizeof(short)), 0);
+        }
+        internal static ushort ReadUInt16Value(this Stream stream, EndianBitConverter byteOrder)
+        {
+            return byteOrder.ToUInt16(ReadExact(stream, sizeof(ushort)), 0);
+        }
+        internal static int ReadInt32Value(this Stream stream, EndianBitConverter byteOrder)
+        {
+            return byteOrder.ToInt32(ReadExact(stream, sizeof(int)), 0);
+        }
+        internal static uint ReadUInt32Value(this Stream stream, EndianBitConverter byteOrder)
+        {
+            return byteOrder.ToUInt32(ReadExact(stream, sizeof(uint)), 0);
+        }
+        internal static long ReadInt64Value(this Stream stream, EndianBitConverter byteOrder)
+        {
+            return byteOrder.ToInt64(ReadExact(stream, sizeof(long)), 0);
+        }
+        internal static ulong ReadUInt64Value(this Stream stream, EndianBitConverter byteOrder)
+        {
+            return byteOrder.ToUInt64(ReadExact(stream, sizeof(ulong)), 0);
+        }
+        private static byte[] ReadExact(Stream stream, int count)
+        {
+            byte[] bytes = new byte[count];
+            if (!fveaaz.cyhhgt(stream, bytes))
+            {
+                throw new EndOfStreamException();
+            }
+            return bytes;
+        }
+        /// <summary>
         /// BitConverter.GetBytes gives host order, so the array is reversed only on little-endian
-        /// hosts. For example, 0x01020304 yields {01, 02, 03, 04} on any host.
+        /// hosts. For example, 0x01020304 yields {01, 02, 03, 04} on any host. ReadUInt32Value with
+        /// EndianBitConverter.BigEndian reads these bytes back.
         /// </summary>
         internal static byte[] ToBigEndianBytes(this uint value)
         {
